When the scorpion attacks, anything on its own side that is caught in the hitbox takes a fixed 5% of the damage, and the dash and punch attacks push it as well. That share is written into each attack separately, so nobody can tune it or let the scorpion fight without disturbing its allies.

Please make the share one adjustable setting on the trigger manager, from 0 to 1, with out-of-range values brought to the nearest end. Leaving it alone must keep today's 5%. At zero, allies should be neither damaged nor pushed. Other casters stay as they are.

The scorpion's attacks all share one habit. After dealing with their real targets, they go through a second list, collide_list, and apply the same attack to it at total_damage * 0.05f. The factor appears as a bare literal in six handlers: the sting, the rage dash, the rage sting, the two rage punches and the rage finish. Nothing ties those six literals together, so changing how rough the scorpion is with its own side means finding every one and keeping them in step.

Two shapes of splash are involved. The sting and the rage sting loop over the list, skip the caster and call Hit on everyone else. The dash, both punches and the finish pass the whole list to KnockBack, with push values of 1100 and 0.05 for the dash and 100 and 0.3 for the other three. That difference matters for the request, because in the second shape an ally receives a push as well as a small amount of damage.

This is why making the number adjustable is not enough on its own. If I only replaced the literal and someone chose zero, the dash would still call KnockBack on its allies with zero damage, and they would probably still be shoved around. The two stings would still call Hit with zero, which probably plays some reaction. Zero has to mean that the splash does not happen at all, so the check belongs in front of the calls and not only in the multiplication.

I put the value in a property, ScorpionAllySplashRatio, backed by a field that starts at 0.05f. The setter passes the value through Mathf.Clamp01, so -1 is stored as 0 and 3 as 1. I want the upper limit because a share above 1 would make the scorpion more dangerous to its allies than to its targets, which is not what a splash share should express. UnityEngine is already in use here, so Mathf needs nothing new.

An instance property suits this better than a static one. ReplayTriggerManager and FPSTestManager both derive from TriggerManager, so each inherits the setting and can hold its own value. With a static, a figure chosen for a test session would stay in force for whichever manager runs next, and the default would no longer be dependable.

For the splash itself I use two small private methods, one for each shape. HitScorpionAllies keeps the loop and the caster skip. KnockBackScorpionAllies takes the two push values as parameters, because they are the only thing that varies between the dash and the other three. I considered reading the property directly inside each handler, but that would repeat the zero check six times and recreate the scattering that makes the literal awkward today. One method with a flag for pushing would also work, yet the caster handling differs between the shapes and I would rather keep that difference plain.

I keep that difference on purpose. Today the looping handlers skip the caster, while the knockback handlers hand over the list as it was found. Whether KnockBack leaves the caster out by itself still has to be checked. Filtering the caster in the new knockback method might change what the boss does to itself at the default setting, and nobody is asking for that. One consequence remains: if KnockBack does touch the caster, a setting of zero ends that too, because the whole call is skipped.

The searches that fill collide_list stay where they are in the handlers, ahead of the hits on the real targets. It is tempting to move them into the new methods so that a zero setting also saves a search. But that would look for allies after the targets have already been struck, and a hit could move or remove something in between. Passing in a list that was collected earlier preserves the present order: search, strike the targets, then splash the allies. An unused search at zero is a fair price.

Take a sting worth 200 with the caster and two allies in its rectangle. Under the present lines each ally is hit for 200 * 0.05f, which is 10, and the caster is passed over. With the setting untouched the new lines give the same 10 to each ally, since the field holds the same float literal. At 0.2 each ally takes 40. At 0 the method returns before the loop and neither ally receives a Hit call, while the real targets still take the full 200.

The rage dash with the same total shows the other half. Today a non-empty collide_list gets one KnockBack call with 10 damage and the values 1100 and 0.05. The default gives exactly that call again. A setting of 1 sends 200 with the same push values, so only the damage scales and the push is either whole or absent. I do not scale the push, because the request speaks of a share of the damage and asks for the push to go only at zero. An empty list still leads to no call, as the Count check moves into the new method.

Two comments stop being true once the figure can change. The one in the sting says that allies take 5% and works through a total of 200, so I reword it to name the setting and give the example as the default case. The one in the dash says that same-side objects take 5% with the same push values, and it now has to mention the setting as well as the zero case. The remark about skipping the caster moves with the loop into HitScorpionAllies.

The replay side deserves some care. ReplayTriggerManager probably runs these same handlers to reproduce a fight, and if a session is played with a changed share while the replay keeps the default, the ally damage will differ and the two may drift apart. I do not touch any recorded format for this. At the default nothing diverges, and whoever sets another value has to set it on both managers. I would mention that to anyone who intends to use the setting in recorded play.

The change stops at the scorpion. The setting carries its name, and the new methods use ImpactType.Metalic, which is what all six attacks already pass. A share covering every caster would need a broader name and a decision about whether all of them ought to move together, and that is a balancing question separate from this one. The handlers keep their names and parameters, so the setup that registers them should need no attention.

A test should first pin the default: a total of 200 gives an ally 10 from the sting and a KnockBack with 10, 1100 and 0.05 from the dash. It should then set zero and check that no ally in any of the six attacks is hit or pushed while the opponents still are. Setting -1 and 3 and reading back 0 and 1 covers the limits. A last case with the caster in the list of both stings confirms that it is still skipped at a non-zero share.

@@ -369,8 +369,8 @@
 
         OwnerType enemy_type = GameConstants.GetOpponentOwner(lc.Owner);
         // A single front rectangle is searched twice, once for opponents and once for lc's own
-        // side. Allies other than lc take 5% splash damage: with a total of 200, each ally takes
-        // 10.
+        // side. Allies other than lc take the ScorpionAllySplashRatio share as splash damage: at
+        // the default of 5%, a total of 200 costs each ally 10.
         LogicalRect skill_collides = LogicalRect.CreateSkillRectArea(lc, ObjectDirection.Front, 5f, 230f, 60f);
         List<LogicComponent> target_list = m_ObjectManager.FindObjectInRect(enemy_type, skill_collides);
         List<LogicComponent> collide_list = m_ObjectManager.FindObjectInRect(lc.Owner, skill_collides);
@@ -383,15 +383,54 @@
             }
         }
 
-        if (collide_list.Count > 0)
-        {
-            foreach (LogicComponent hit_target in collide_list)
-            {
-                if (hit_target == lc)
-                    continue;
-                hit_target.Hit(lc, ImpactType.Metalic, total_damage * 0.05f, lc.IsOnCritical);
-            }
-        }
+        HitScorpionAllies(lc, collide_list, total_damage);
+    }
+
+    // Share of a scorpion attack's damage that lands on its own side. All scorpion attacks with
+    // splash read this one value.
+    private float m_ScorpionAllySplashRatio = 0.05f;
+
+    // Kept within 0 to 1. At 0 the attacks leave their own side alone: no damage and no push.
+    public float ScorpionAllySplashRatio
+    {
+        get
+        {
+            return m_ScorpionAllySplashRatio;
+        }
+        set
+        {
+            m_ScorpionAllySplashRatio = Mathf.Clamp01(value);
+        }
+    }
+
+    // Splash without a push, used by the sting attacks.
+    private void HitScorpionAllies(LogicComponent lc, List<LogicComponent> ally_list, float total_damage)
+    {
+        if (m_ScorpionAllySplashRatio <= 0f)
+            return;
+
+        float splash_damage = total_damage * m_ScorpionAllySplashRatio;
+
+        foreach (LogicComponent ally in ally_list)
+        {
+            // The caster can be inside its own search area, so it is skipped to avoid damaging
+            // itself.
+            if (ally == lc)
+                continue;
+            ally.Hit(lc, ImpactType.Metalic, splash_damage, lc.IsOnCritical);
+        }
+    }
+
+    // Splash with a push, used by the dash, punch and finish attacks. Only the damage is scaled
+    // by the ratio; the push values are applied as given.
+    private void KnockBackScorpionAllies(LogicComponent lc, List<LogicComponent> ally_list, float total_damage, float push_power, float push_time)
+    {
+        // Returning here, rather than passing zero damage on, also keeps allies from being pushed.
+        if (m_ScorpionAllySplashRatio <= 0f || ally_list.Count == 0)
+            return;
+
+        float splash_damage = total_damage * m_ScorpionAllySplashRatio;
+        KnockBack(lc, ally_list, ImpactType.Metalic, splash_damage, push_power, push_time, false, false, ObjectDirection.Right);
     }
 
     public void SkillHandler_ScorpionStingBackstep(LogicComponent lc, Target target)
@@ -424,7 +463,8 @@
         LogicalVector2 hitbox_rightup = pos + new LogicalVector2(wid, hei);
 
         // Targets are fixed to Player here, while the splash search uses lc.Owner. Same-side
-        // objects take 5% with the same push values.
+        // objects take the ScorpionAllySplashRatio share with the same push values, or nothing at
+        // all when it is 0.
         List<LogicComponent> target_list = m_ObjectManager.FindObjectInRect(OwnerType.Player, hitbox_leftlow, hitbox_rightup);
         List<LogicComponent> collide_list = m_ObjectManager.FindObjectInRect(lc.Owner, hitbox_leftlow, hitbox_rightup);
 
@@ -433,10 +473,7 @@
             KnockBack(lc, target_list, ImpactType.Metalic, total_damage, 1100f, 0.05f, false, false, ObjectDirection.Right);
         }
 
-        if (collide_list.Count > 0)
-        {
-            KnockBack(lc, collide_list, ImpactType.Metalic, total_damage * 0.05f, 1100f, 0.05f, false, false, ObjectDirection.Right);
-        }
+        KnockBackScorpionAllies(lc, collide_list, total_damage, 1100f, 0.05f);
     }
 
     public void SkillHandler_ScorpionRageSting(LogicComponent lc, Target target)
@@ -457,17 +494,7 @@
             }
         }
 
-        if (collide_list.Count > 0)
-        {
-            foreach (LogicComponent hit_target in collide_list)
-            {
-                // The caster can be inside its own search circle, so it is skipped to avoid
-                // damaging itself.
-                if (hit_target == lc)
-                    continue;
-                hit_target.Hit(lc, ImpactType.Metalic, total_damage * 0.05f, lc.IsOnCritical);
-            }
-        }
+        HitScorpionAllies(lc, collide_list, total_damage);
     }
 
     public void SkillHandler_ScorpionRagePunch1(LogicComponent lc, Target target)
@@ -492,10 +519,7 @@
             KnockBack(lc, target_list, ImpactType.Metalic, total_damage, 100f, 0.3f, false, false, ObjectDirection.Right);
         }
 
-        if (collide_list.Count > 0)
-        {
-            KnockBack(lc, collide_list, ImpactType.Metalic, total_damage * 0.05f, 100f, 0.3f, false, false, ObjectDirection.Right);
-        }
+        KnockBackScorpionAllies(lc, collide_list, total_damage, 100f, 0.3f);
     }
 
     public void SkillHandler_ScorpionRagePunch2(LogicComponent lc, Target target)
@@ -519,11 +543,7 @@
             KnockBack(lc, target_list, ImpactType.Metalic, total_damage, 100f, 0.3f, false, false, ObjectDirection.Right);
         }
 
-        if (collide_list.Count > 0)
-        {
-            KnockBack(lc, collide_list, ImpactType.Metalic, total_damage * 0.05f, 100f, 0.3f, false, false, ObjectDirection.Right);
-        }
-
+        KnockBackScorpionAllies(lc, collide_list, total_damage, 100f, 0.3f);
     }
 
     public void SkillHandler_ScorpionRageFinish(LogicComponent lc, Target target)
@@ -547,10 +567,7 @@
             KnockBack(lc, target_list, ImpactType.Metalic, total_damage, 100f, 0.3f, false, false, ObjectDirection.Right);
         }
 
-        if (collide_list.Count > 0)
-        {
-            KnockBack(lc, collide_list, ImpactType.Metalic, total_damage * 0.05f, 100f, 0.3f, false, false, ObjectDirection.Right);
-        }
+        KnockBackScorpionAllies(lc, collide_list, total_damage, 100f, 0.3f);
     }
 
     public void SkillHandler_ScorpionRagePoison(LogicComponent lc, Target target)
